The payment period and recalculation board parameters of a firm each accept a small fixed set of codes, 0 to 5 and 0 to 3. Today the meaning of those codes exists only in comments, and they are written as bare text, so a wrong digit looks as valid as a right one. Callers should be able to write both parameters using named values, with the same code text passed on as today. A value outside the documented set should be refused on this path before anything is written. Existing text-based calls must keep working unchanged, and server classes must need no changes.

SetParam takes a firm, a column name and a string, and its comment says that the value is passed as text. That suits free-form parameters, but it gives no help for parameters that hold a code. PERIODPAYMENT and RECALCBOARD are both of that kind: each has a closed list of codes, and the list is written only in the comment above the enum member.

The consequence is that a caller who wants the payment period to start with the last decade has to read the comment, find the number 4 and pass the string "4". Nothing in the code ties that string to its meaning. Whoever reads the call later has to go back to the comment, and the compiler cannot distinguish "4" from "7" or from an empty string.

The cause is that PARAM_NDX names the parameters but nothing names their values. I therefore want two public enums beside it, PERIODPAYMENT_KIND and RECALCBOARD_KIND, whose numeric values are exactly the documented codes. The first runs from NOT_FILLED = 0 to NEXT_MONTH = 5, and the second runs from NO = 0 to IF_EXISTS = 3. I write every number explicitly, because these codes are stored and must not shift if someone reorders the members.

Enums alone would still leave each caller to convert the value to text. That conversion has a trap: a plain ToString on an enum value gives the member name, so LAST_DECADE_START would be sent as those letters instead of "4". I want the conversion in one place, so SetParam needs forms that accept the two enums directly.

The obvious way would be to declare those forms in IZrpInit itself, but I decide against it. ZrpInit on the server implements the interface, so every new member would force a change there for something that is pure conversion. ZrpInit also derives from MarshalByRefObject, so the interface is probably called across a remoting boundary, and widening that contract would mean updating client and server together.

Extension methods on IZrpInit avoid both problems. ZrpInitExtensions offers two SetParam methods which turn the enum value into its code text and then call the existing string method. The conversion runs on the caller's side, and the interface receives the same kind of call as it does today. At the call site the new form still reads as an ordinary SetParam on the same object.

Existing calls keep their meaning because C# considers an applicable instance method before any extension method. EnvrService, for example, passes a string as the third argument, so that call still binds to the interface member. A null third argument also still binds to the string version, since neither enum accepts null. Only a third argument of one of the new enum types reaches the new methods.

I keep the column parameter instead of deriving the column from the enum type. The names in PARAM_NDX look like column names, but some parameters have several names there: PAYMENT_PERIOD equals PERIODPAYMENT, and IS_RECALC_BOARD equals RECALCBOARD. EnvrService already obtains its column through OrgParams.GetNameByCode, so the mapping has an owner, and I do not want a second one based on a guess. The price is that a caller can still combine a RECALCBOARD_KIND value with the wrong column, and the new methods do not detect that.

An enum type in C# does not restrict its values by itself, because any int can be cast to it. A caller that builds the value from a combo box index or a parsed number could produce (PERIODPAYMENT_KIND)7. The shared helper KindToText therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before calling the interface. I choose an exception over silently falling back to 0, because 0 is itself a real setting in both lists.

Two example inputs show the difference. For code 4 of the payment period, today's call passes "4" as the param argument; with the new form, PERIODPAYMENT_KIND.LAST_DECADE_START is formatted with "D" and passes the same "4". For code 7, today's signature accepts "7" without objection, and the interface hands it on to the implementation. With the new form, (PERIODPAYMENT_KIND)7 is not a defined member, so the caller gets the exception and the string SetParam is never called.

The string method deliberately gets no such check. It serves every column and cannot know which codes belong to which of them, and refusing text there could break a caller that works today. The stricter behaviour applies only to code that chooses the named values, and the comment on SetParam points to those methods so that people writing new calls find them.

Once the enums exist, the code lists in the PARAM_NDX comments would be a second copy of the same information. I move the descriptions onto the enum members and leave a cref to the matching enum in each of the two comments. The wording of each description stays as it is in the present comments, including the abbreviations for code 1 of the payment period. I do not want to interpret those abbreviations, so PART_OF_MONTH only sums up the decade, half-month and full-month variants that the text lists.

Reading needs no extra method. Code that already holds the numeric code can cast it to the enum and compare it with a named member. I leave out a parser for stored text, because how an empty or unexpected stored value should be treated is a decision for the code that reads it, and writing is where an undocumented value can be stopped.

A test should use a small fake IZrpInit that records the arguments of SetParam. It should check that every member of both enums produces its documented digit, that the firm and column arrive unchanged, and that an undefined value such as (RECALCBOARD_KIND)4 throws without the fake being called. One more case should pass a plain string through the interface and confirm that it arrives as given. The digits should be written out as literals in the test, so that an accidental renumbering of the enums fails it.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// column names the ZRPPARAMS column to write; the value is passed as text.
+        /// For PERIODPAYMENT and RECALCBOARD prefer the overloads in <see cref="ZrpInitExtensions"/>,
+        /// which take the named values instead of the bare codes.
         /// </summary>
         void SetParam(long pFirm, string column, string param);
 
@@ -103,6 +105,41 @@
     }
 
     /// <summary>
+    /// Запись в ZRPPARAMS параметров, которые принимают фиксированный набор кодов
+    /// </summary>
+    public static class ZrpInitExtensions
+    {
+        /// <summary>
+        /// Запись периода выплаты (PERIODPAYMENT)
+        /// </summary>
+        /// <param name="column">Колонка ZRPPARAMS, в которой хранится период выплаты</param>
+        public static void SetParam(this IZrpInit zrp, long pFirm, string column, PERIODPAYMENT_KIND value)
+        {
+            zrp.SetParam(pFirm, column, KindToText(value));
+        }
+
+        /// <summary>
+        /// Запись типа расчета перерасчетной ведомости (RECALCBOARD)
+        /// </summary>
+        /// <param name="column">Колонка ZRPPARAMS, в которой хранится тип расчета</param>
+        public static void SetParam(this IZrpInit zrp, long pFirm, string column, RECALCBOARD_KIND value)
+        {
+            zrp.SetParam(pFirm, column, KindToText(value));
+        }
+
+        /// <summary>
+        /// Возвращает числовой код значения в виде текста, неизвестные коды не допускаются
+        /// </summary>
+        private static string KindToText(Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Недопустимое значение параметра ZRPPARAMS");
+
+            return value.ToString("D");
+        }
+    }
+
+    /// <summary>
     /// Enum с передаваемыми в метод GetParam параметрами
     /// </summary>
     public enum PARAM_NDX : int
@@ -129,12 +166,7 @@
 
         /// <summary>
         /// период выплаты
-        /// 0 : Не заполнять
-        /// 1 : Декада (кв. 3,4)/половина (кв. 2)/Полно-мес (кв. 1)
-        /// 2 : 1 - я декада
-        /// 3 : ≥ 25 числа
-        /// 4 : На начале посл. декады
-        /// 5 : На следующий месяц
+        /// Значения: <see cref="PERIODPAYMENT_KIND"/>
         /// </summary>
         PERIODPAYMENT = 4,
 
@@ -204,7 +236,7 @@
         CALCMONTH = 17,
 
         /// <summary>
-        /// Перерасчетная ведомость. Расчет: 0-нет, 1-полный, 2-ежедневный,3-только если есть
+        /// Перерасчетная ведомость. Расчет: <see cref="RECALCBOARD_KIND"/>
         /// </summary>
         RECALCBOARD = 18,
 
@@ -225,4 +257,66 @@
         FIRMACHAR = NOTSHORTNAME, LIMIT_INPUT = PERIODENTERVO, AVANS_DAY = PERIODAVANS, AVANS_PERCENT = PERCENTAVANS,
         IS_RECALC_BOARD = RECALCBOARD
     }
+
+    /// <summary>
+    /// Значения параметра PERIODPAYMENT. Коды хранятся в БД, менять их нельзя
+    /// </summary>
+    public enum PERIODPAYMENT_KIND : int
+    {
+        /// <summary>
+        /// Не заполнять
+        /// </summary>
+        NOT_FILLED = 0,
+
+        /// <summary>
+        /// Декада (кв. 3,4)/половина (кв. 2)/Полно-мес (кв. 1)
+        /// </summary>
+        PART_OF_MONTH = 1,
+
+        /// <summary>
+        /// 1 - я декада
+        /// </summary>
+        FIRST_DECADE = 2,
+
+        /// <summary>
+        /// ≥ 25 числа
+        /// </summary>
+        FROM_DAY_25 = 3,
+
+        /// <summary>
+        /// На начале посл. декады
+        /// </summary>
+        LAST_DECADE_START = 4,
+
+        /// <summary>
+        /// На следующий месяц
+        /// </summary>
+        NEXT_MONTH = 5
+    }
+
+    /// <summary>
+    /// Значения параметра RECALCBOARD. Коды хранятся в БД, менять их нельзя
+    /// </summary>
+    public enum RECALCBOARD_KIND : int
+    {
+        /// <summary>
+        /// Нет
+        /// </summary>
+        NO = 0,
+
+        /// <summary>
+        /// Полный
+        /// </summary>
+        FULL = 1,
+
+        /// <summary>
+        /// Ежедневный
+        /// </summary>
+        DAILY = 2,
+
+        /// <summary>
+        /// Только если есть
+        /// </summary>
+        IF_EXISTS = 3
+    }
 }
